A machinery cost row accepts a negative basic, minor or auxiliary labour quantity as if it were ordinary data. Less than no labour makes no sense, and because all arithmetic happens outside the row, a mistyped sign only shows up later as a wrong cost, far from where it was entered. Assigning a negative value to any of these three quantities should fail at once with an argument-out-of-range error naming the quantity, and the row should keep its previous value. Zero and positive values must work as before, and Amount must still accept negatives.

The three labour properties, BasicLaborQuantity, MinorLaborQuantity and AuxiliaryLaborQuantity, each have a setter that copies the incoming decimal into its field and nothing more. The comment on Amount says so for the whole family: any value is accepted, negatives included. For Amount that is defensible, since a row can plausibly stand for a deduction. For labour it is not, because a piece of machinery work cannot consume less than no labour, so a value below zero is almost certainly a slipped sign or a bad upstream subtraction.

What makes this worth catching in the row is that nothing here would ever expose the mistake. The file header says all arithmetic happens outside the class and that the totals change only when assigned. A negative labour quantity therefore sits quietly until some calculation multiplies it by a price and reduces a cost. By then the assignment that caused it is long gone. The setter is the last point where the wrong value and its source are still together.

I want the assignment to throw ArgumentOutOfRangeException, carrying the property name and the rejected value. Clamping to zero would be quieter, but it would replace one wrong number with another and hide the slip completely. Taking the absolute value would be a guess at what was meant. Changing the property type is out of the question, since decimal has no unsigned counterpart and other code relies on these members as they are. Throwing is the one choice that neither invents data nor changes the shape of the class.

The same comparison is needed three times, so I put it in one small private static method that returns the value when it is acceptable. Each setter then remains a single assignment in the style already used here. The order matters: the method runs before the field is written, so a refused value leaves the field untouched. Take a row whose BasicLaborQuantity is 2.5 and assign -1.5. Today the getter then returns -1.5. With the check, the assignment throws with the name BasicLaborQuantity and the value -1.5, and the getter still returns 2.5.

The boundary is strictly below zero. Zero has to stay legal, because it is what a fresh row starts with and it is a sensible entry for work that needs no labour of that kind. Assigning 0 or 0.125 behaves exactly as it does now. A small negative such as -0.0001 is refused like any other, with no tolerance for rounding: decimal arithmetic does not produce the stray binary residues that would justify one, and a tolerance would need a threshold I have no basis for choosing.

I keep the scope to labour on purpose. Amount stays unrestricted, and so does DirectFeeQuantity, because a fee-like figure may well be used as a credit. The materials and the other consumption figures raise a similar question, but whether a returned or recovered quantity is ever entered as a negative there should be settled separately. Two comments become wrong once labour is checked, the header's claim that no property has checks and Amount's claim that the other quantities all accept negatives, so both need to say what is now true.

Two effects outside the class deserve a look. Runtime serialization of a Serializable type restores fields directly, so a saved row with a negative labour figure would still load that way; an XML-style serializer goes through the setters and would now fail on such a row, so it has to be checked whether one is used. If a WPF binding writes to these properties, the exception is only shown to the user when the binding validates on exceptions, which probably also needs checking.

A test should cover each of the three properties by its own name, since the likely slip is passing the wrong name or guarding only two of them. For each, it should assign a positive value, then a negative one, and assert the exception type, the parameter name and that the earlier value survives. It should also confirm that zero is accepted and that Amount still takes -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a machinery conversion calculation: code, name, specification and unit, plus a
  * set of decimal quantities (labour, materials, transport, coal, electricity, water, fuel, gas and
- * others) and two stored totals. Every property is a plain get/set over a private field with no
- * checks or computation, so all arithmetic happens outside this class and the totals change only
+ * others) and two stored totals. Every property is a get/set over a private field with no
+ * computation, and the only check is that the three labour quantities refuse negative values.
+ * All arithmetic happens outside this class and the totals change only
  * when assigned. The class is marked serializable and implements IKey, exposing a UInt64 row key
  * that is excluded from serialization.
  */
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Amount, like the other decimal quantities below, starts at 0 and accepts any value,
-        /// including negatives, since the setter only assigns.
+        /// Amount, like most decimal quantities below, starts at 0 and accepts any value,
+        /// including negatives, since the setter only assigns. The exceptions are the basic,
+        /// minor and auxiliary labour quantities, which also start at 0 but refuse negatives.
         /// </summary>
         private decimal _Amount;
 
@@ -122,26 +124,38 @@
 
         private decimal _BasicLaborQuantity;
 
+        /// <summary>
+        /// Zero or more; a negative value is refused and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal BasicLaborQuantity
         {
             get { return _BasicLaborQuantity; }
-            set { _BasicLaborQuantity = value; }
+            set { _BasicLaborQuantity = CheckLaborQuantity(value, "BasicLaborQuantity"); }
         }
 
         private decimal _MinorLaborQuantity;
 
+        /// <summary>
+        /// Zero or more; a negative value is refused and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal MinorLaborQuantity
         {
             get { return _MinorLaborQuantity; }
-            set { _MinorLaborQuantity = value; }
+            set { _MinorLaborQuantity = CheckLaborQuantity(value, "MinorLaborQuantity"); }
         }
 
         private decimal _AuxiliaryLaborQuantity;
 
+        /// <summary>
+        /// Zero or more; a negative value is refused and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal AuxiliaryLaborQuantity
         {
             get { return _AuxiliaryLaborQuantity; }
-            set { _AuxiliaryLaborQuantity = value; }
+            set { _AuxiliaryLaborQuantity = CheckLaborQuantity(value, "AuxiliaryLaborQuantity"); }
         }
 
         /// <summary>
@@ -300,6 +314,20 @@
             get { return _ContingencyTotal; }
             set { _ContingencyTotal = value; }
         }
+
+        /// <summary>
+        /// Returns the labour quantity unchanged when it is zero or more. It runs before the
+        /// field is written, so a refused value never reaches the row.
+        /// </summary>
+        private static decimal CheckLaborQuantity(decimal quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, "人工数量不能为负数。");
+            }
+
+            return quantity;
+        }
         
     }
 
